The tween parameter string Lua passes to LuaTween is fragile and narrow. SetDelay reads its number with the device culture, so 0.5 can mean something else on some phones. SetLoops with only a count throws instead of looping, SetEase accepts only raw enum numbers, and a key with a stray space or a typo is silently dropped. Lua also cannot tag a tween with an id and stop that group, let it ignore time scale, make it speed based or play it as a From tween. Every string that works today should keep its current meaning.

The parameter string is the only way Lua can tune a tween after one of the Do methods starts it, so its parser is the real surface of this class. CheckParam splits the string on commas and rejects an odd number of parts. It then hands each key and value pair to AppendParam, and a switch there maps five key names onto DOTween calls. It does all of this in a very literal way, and I see several gaps in those few lines.

The first problem is SetDelay. It calls float.Parse(value) with no format provider, so it uses the thread's current culture. On a device set to a comma-decimal locale, "0.5" is not read as one half. The dot is the group separator there, so the text probably reads as 5, or fails. The Lua side always writes dots, because the strings are literals in scripts. So the parse must use CultureInfo.InvariantCulture, which needs System.Globalization imported. The integer parses are much less exposed. I still route the new numeric reads through the invariant culture so the parser behaves the same on every device.

The second problem is SetLoops. It splits the value on '&' and reads arr[1] without looking at the length. A caller who writes "SetLoops,3" gets an index-out-of-range exception from inside a tween call, and the tween is left half configured. Today "SetLoops,2&1" calls SetLoops(2, (LoopType)1). I keep that form exactly and add the missing case: a bare count means LoopType.Restart, which is also what DOTween uses when no loop type is given. With the new lines, "SetLoops,3" becomes SetLoops(3, LoopType.Restart) instead of throwing.

SetEase only takes the enum's integer, cast with (Ease)int.Parse(value). That means scripts have to carry magic numbers like 6. I want a name such as OutBack to work too. I do not want to swap in Enum.Parse directly, although it would accept numeric strings. Numbers must keep exactly the meaning they have today, including values that are not defined in the enum and pass straight through a cast. So a small private helper first tries int.TryParse with the invariant culture and casts on success. Only when that fails does it fall back to System.Enum.Parse with ignoreCase. The loop type after '&' goes through a twin helper, so "SetLoops,2&Yoyo" reads the same as "SetLoops,2&1". I make both helpers private rather than public with DoNotToLua. They are parsing details, and SLua does not bind private members anyway.

Both helpers still throw on text they cannot read, as the Parse calls do today. For an unreadable ease name the exception is now an ArgumentException rather than a FormatException. No numeric input changes: "SetEase,1" is (Ease)1 before and after, and "SetEase,OutBack" moves from a FormatException to Ease.OutBack.

Whitespace is the next gap. "SetEase,6, SetDelay,0.5" splits into four parts, and the third is " SetDelay" with a leading space. It matches no case in the switch, so the delay is silently lost while the ease applies. I trim both key and value in the CheckParam loop. That one place covers every key, and AppendParam does not need to defend against padding itself. Trimming also tidies values such as bool.Parse inputs, which already tolerate spaces, so nothing that works today stops working.

I also want the switch to stop swallowing typos. A default branch reports an unknown key through the same TinyTeam.Debuger.TTDebuger.LogError call that CheckParam already uses for the odd-count case, with the key in the message. It logs and moves on rather than throwing, so the remaining pairs in the string still apply and the tween still runs. I think that is the right severity for a cosmetic parameter.

Then there is the set of options itself. StopNormal can only kill by target, and StopAllTween kills everything. Lua has no way to group, for example, all the tweens of one panel and stop them together. I add a SetId key that calls t.SetId(value). I also add a public StopById(string id, bool complete) that calls DOTween.Kill(id, complete), mirroring StopNormal's complete flag. Whether DOTween matches a string id by value rather than by reference depends on the library version in use. I believe it compares by value, but a test has to confirm that a tween tagged "panel" dies when StopById is given a separately built "panel" string.

I add three more keys. SetUpdate passes a bool to DOTween's SetUpdate, so a UI tween can ignore Time.timeScale while the game is paused. SetSpeedBased passes a bool so the duration is read as a speed. From turns the tween into a from-tween. Like SetRelative, it ignores its value and needs only a placeholder to keep the pair count even. I write it as "From,1" and mention this in the comment.

From only works because every Do method that calls CheckParam hands the tween to it on the same call that creates it, before DOTween's first update starts it. That holds for all the Do methods that call CheckParam. DoRotateAlways bypasses CheckParam and gains none of these keys, and I leave it as it is.

I looked for another design and chose to keep the format. I could switch to a key=value syntax or take a Lua table. Either would break every existing script string, and the odd-count rule in CheckParam would have to change with them. The flat comma format stays, the odd-count rejection stays word for word, and the completion callback is still attached before any parsing. Every current call keeps its meaning. That includes "SetRelative" on its own, which is still rejected because it has an odd count, and "SetAutoKill,false", which still reaches bool.Parse.

Exceptions from a bad value still stop the loop partway, so pairs before the bad one stay applied. That matches today's behaviour and I do not widen the change to catch them. The unknown-key log is new output, but it comes only from strings that were being ignored anyway. I also update the header comment and the comments on CheckParam and AppendParam, since they describe the accepted formats and the stop methods and would otherwise be incomplete.

Tests should pin down the following. "SetDelay,0.5" gives a half-second delay under a comma-decimal culture. "SetLoops,3" loops three times with Restart, and "SetLoops,2&1" still yields LoopType 1. "SetEase,outback" and "SetEase,6" give Ease.OutBack and (Ease)6. A padded " SetDelay" key applies, and an unknown key logs but leaves the following pairs applied. Two tweens tagged with one SetId stop together through StopById, with complete true firing their callbacks. "From,1" on a scale tween starts at the target and ends at the original scale.

@@ -2,9 +2,12 @@
  * Wraps DOTween so Lua can start tweens on transforms and UI components and tune them with a text
  * parameter string. Each Do method casts the component to the type its tween needs, starts the
  * tween and passes it to CheckParam. CheckParam attaches the optional completion callback, then
- * applies key and value pairs through AppendParam. DoRotateAlways skips that step and sets up an
- * endless loop. StopNormal and StopAllTween kill tweens, optionally completing them first.
+ * applies key and value pairs through AppendParam, which reads numbers in the invariant culture,
+ * accepts ease and loop type names as well as numbers, and logs keys it does not know.
+ * DoRotateAlways skips that step and sets up an endless loop. StopNormal and StopAllTween kill
+ * tweens, optionally completing them first; StopById kills the tweens tagged through SetId.
  */
+using System.Globalization;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,6 +107,15 @@
         DOTween.KillAll(complete);
     }
 
+    /// <summary>
+    /// Kills every tween whose parameter string carried SetId with the same id, for example
+    /// SetId,panel, optionally completing them first.
+    /// </summary>
+    public static void StopById(string id, bool complete)
+    {
+        DOTween.Kill(id, complete);
+    }
+
     public static void DoOffsetMax(RectTransform v, Vector2 value, float duration, string param, System.Action fn)
     {
         // Getter and setter lambdas over v let DOTween animate offsetMax from its current value to
@@ -134,35 +146,39 @@
         }
         if (string.IsNullOrEmpty(param)) return;
         // param holds comma-separated key,value pairs; for example SetEase,6,SetDelay,0.5 splits
-        // into four parts and applies (SetEase,6) and (SetDelay,0.5).
+        // into four parts and applies (SetEase,6) and (SetDelay,0.5). Keys and values are trimmed,
+        // so SetEase,6, SetDelay,0.5 applies the same two pairs.
         string[] str = param.Split(',');
         // An odd part count means some key lacks its value, so the string is logged and none of
         // its pairs are applied.
         if (str.Length % 2 != 0) { TinyTeam.Debuger.TTDebuger.LogError("tween param is error:" + param); return; }
         for (int i = 0, n = str.Length / 2; i < n; i++)
         {
-            AppendParam(str[i * 2], str[(i * 2) + 1], t);
+            AppendParam(str[i * 2].Trim(), str[(i * 2) + 1].Trim(), t);
         }
     }
 
     [SLua.DoNotToLuaAttribute]
     public static void AppendParam(string key, string value, Tweener t)
     {
-        // Keys not listed are ignored; values go through int, float or bool Parse, which throw on
-        // text they cannot read.
+        // Keys not listed are logged and skipped; values go through int, float, bool or enum
+        // parsing in the invariant culture, which throws on text it cannot read.
         switch (key)
         {
             case "SetEase":
-                t.SetEase((Ease)int.Parse(value));
+                // Either the Ease number, for example 6, or its name, for example OutBack.
+                t.SetEase(ParseEase(value));
                 break;
             case "SetDelay":
-                t.SetDelay(float.Parse(value));
+                t.SetDelay(float.Parse(value, CultureInfo.InvariantCulture));
                 break;
             case "SetLoops":
                 // The loop value packs count and type as count&type; for example 3&1 calls
-                // SetLoops(3, (LoopType)1).
+                // SetLoops(3, (LoopType)1) and 3&Yoyo calls SetLoops(3, LoopType.Yoyo). A bare
+                // count such as 3 restarts each loop.
                 var arr = value.Split('&');
-                t.SetLoops(int.Parse(arr[0]), (LoopType)int.Parse(arr[1]));
+                var loopType = arr.Length > 1 ? ParseLoopType(arr[1]) : LoopType.Restart;
+                t.SetLoops(int.Parse(arr[0], CultureInfo.InvariantCulture), loopType);
                 break;
             case "SetRelative":
                 // The value is ignored here, but a placeholder is still needed to keep the pair
@@ -172,8 +188,48 @@
             case "SetAutoKill":
                 t.SetAutoKill(bool.Parse(value));
                 break;
-
-        }
+            case "SetId":
+                // Tags the tween so StopById can kill it together with others sharing the id.
+                t.SetId(value);
+                break;
+            case "SetUpdate":
+                // true lets the tween ignore Time.timeScale, so it keeps running while paused.
+                t.SetUpdate(bool.Parse(value));
+                break;
+            case "SetSpeedBased":
+                t.SetSpeedBased(bool.Parse(value));
+                break;
+            case "From":
+                // Plays from the target value back to the current one; like SetRelative the value
+                // is only a placeholder, for example From,1.
+                t.From();
+                break;
+            default:
+                TinyTeam.Debuger.TTDebuger.LogError("tween param key is unknown:" + key);
+                break;
+        }
+    }
+
+    private static Ease ParseEase(string value)
+    {
+        // A number keeps its plain cast to Ease; anything else is read as an Ease name, ignoring case.
+        int index;
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+        {
+            return (Ease)index;
+        }
+        return (Ease)System.Enum.Parse(typeof(Ease), value, true);
+    }
+
+    private static LoopType ParseLoopType(string value)
+    {
+        // A number keeps its plain cast to LoopType; anything else is read as a LoopType name.
+        int index;
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+        {
+            return (LoopType)index;
+        }
+        return (LoopType)System.Enum.Parse(typeof(LoopType), value, true);
     }
 
 }
